What counts as a child of a tagged element currently depends on where a keyed resource is declared. If the resource sits inside the tagged element, tags in it are counted even when nothing links to it, and twice when something does. If a linked resource only links on to another one, tags in the second are lost. Resource content should count only where a ContentControl links to it, through any number of untagged resources, outer resource first, and circular links must end. Asking for the children of an untagged element should give nothing instead of sometimes throwing.

The child queries all rest on one idea: an element belongs to the tagged element that is its nearest tagged ancestor. GetChildrenWithTag and GetChildContentControls each spell this out as a First over the ancestors, looking for a Tag, and compare the result with xaml. That is fine for ordinary nesting, but it takes no notice of x:Key on the way up. A keyed resource is a template that lives in one place and is used in another, and the ancestor walk goes straight through it.

GetChildrenWithTag does check for a key, but only on the candidate itself. A tagged element inside a keyed container that has no Tag of its own passes that check, and its nearest tagged ancestor is whatever surrounds the resource section. So it is reported as a child of that surrounding element, whether or not any ContentControl uses the resource.

Take a Grid with Tag="A" whose own resources hold a StackPanel with x:Key="K1", which contains a TextBox with Tag="B". The Grid also holds a ContentControl whose Content names K1. Today GetChildrenWithTag gives the TextBox, because the Grid is its nearest tagged ancestor. GetContentControlChildrenXaml then gives the StackPanel, because there is a Tag somewhere inside it. GetAllChildrenWithTag puts the two lists together, so B is present once directly and once through K1. Under the new rule the walk from the TextBox stops at K1, the direct list is empty, and only the StackPanel remains.

The opposite failure is in GetContentControlChildrenXaml. It resolves each link once and keeps the resource only if it contains a Tag. Suppose K1 and K2 are both declared in the resources of an untagged Window, K1 is an untagged StackPanel holding a ContentControl that names K2, and K2 is a TextBox with Tag="C". The Grid links to K1. Today K1 has no Tag anywhere inside, so it is dropped and the result is empty; C never shows up. With links followed onward, K1 still contributes nothing itself, but its ContentControl leads to K2, and K2 is returned.

The same form with K1 and K2 declared inside the Grid behaves differently today: the ContentControl inside K1 has the Grid as nearest tagged ancestor, so GetChildContentControls hands it out as if it were the Grid's own, and K2 is found by accident. If I only added the onward following, K2 would then arrive twice in that layout. That is why the two halves have to go together: the scope walk must stop at a keyed resource, and the links inside it must be reached by following the link that uses it.

I put the walk in one small private predicate, IsInScope. It finds the nearest ancestor that carries either a Tag or an x:Key and compares it with the given scope. The scope can be a tagged element, for the two child queries, or an untagged resource, when I look for what a resource holds on its own account. Swapping First for FirstOrDefault in place would stop the exception but leave both wrong answers, so it is not enough.

FirstOrDefault still matters here. With First, asking an untagged element throws as soon as there is a candidate with no tagged ancestor at all. In the new form a missing scope is null and never equals xaml. I also test that xaml itself has a Tag. Without that test an untagged keyed element would suddenly become a valid owner and return children, where today it gives an empty list or an exception. Anyone who already walks into returned resources could then see content twice, so untagged elements simply own nothing.

For following links I add AddLinkedResources, which takes one ContentControl, resolves it through the same GetResourceByContentLink call as before, and decides what to do with the result. A resource that carries a Tag is added and the walk ends there, because its inner ContentControls belong to it and are found when it is asked for its own children. An untagged resource is added if it has a Tag of its own inside, and its own ContentControls are then followed in turn.

Own content means no keyed element in between. If K1 has a resource section holding K3, and only K3 contains tags, K1 is no longer reported for them; K3 is reported if K1 links to it. That is a deliberate narrowing of the present Any over DescendantsAndSelf, and it is the same rule as for the tagged element. The resource itself is included among its own candidates, since a keyed ContentControl can be a resource whose only job is to name another one.

Following links needs a guard, because a resource can contain a ContentControl that names the resource again, directly or by way of a second one. I keep the resources currently being followed on a stack and stop when one comes up again. A set of everything ever visited would be simpler to reason about, but it would also drop a resource that two sibling ContentControls both link to. Today such a resource is listed twice, once per link, and I want that unchanged. Each ContentControl of the tagged element therefore starts with an empty chain.

A keyed ContentControl declared in the resources of a tagged element also needs care in GetChildContentControls. It is itself a resource, so its link should count only where it is used. The walk looks at ancestors and not at the element, so that query needs the key test on the candidate, as GetChildrenWithTag already has. A tagged ContentControl with a Content link is still returned for the tagged element around it, as before.

Callers will notice three things: resource content that is never linked disappears, linked content appears once per link, and a resource comes before the ones it leads to. The last can differ from today when nested links sit inside the tagged element, where document order may give the inner one first. XamlHelper resolves links through GetResourceByContentLink directly, and BuilderHelper uses GetNonCollapsedChildrenWithTag; neither of those methods changes. Code that consumes untagged resources probably copes already, since a resource declared outside the tagged element arrives in exactly that form today, but it is worth checking that nothing depended on the extra direct entry.

Tests should pin the list contents and their order. The Grid with K1 inside it must give only the StackPanel, and the same Grid with the ContentControl taken out must give nothing. The chain through K1 to K2 must give only K2, both with the resources in the Window and with them in the Grid. If K1 also holds a tagged TextBox of its own, the result must be K1 followed by K2.

I would also cover the boundaries: a resource that links to itself must finish, two ContentControls naming one resource must still list it twice, and an untagged root with tagged descendants must give an empty list where it throws now. An ordinary tree without keys, such as A containing B containing C, must keep giving only B for A. The comments that describe ownership and link following, including the one at the top, have to say the new rule, since the old wording about First throwing stops being true.

@@ -4,7 +4,9 @@
  * element is its nearest tagged ancestor. Most queries also skip keyed resources, dynamic
  * templates, popup content or collapsed branches. ContentControls are followed through their
  * Content link to the keyed resource they name, so tags inside that resource count as the
- * control's children. The remaining helpers change the tree: they hide elements, strip names,
+ * control's children. They count there only, not for the element around the resource section, and
+ * links found in an untagged resource are followed further. The remaining helpers change the
+ * tree: they hide elements, strip names,
  * clone resources and write attribute values such as the position.
  */
 using System;
@@ -151,7 +153,9 @@
             List<XElement> ret = new List<XElement>();
          
             // Tagged direct children come first, then the resources reached through child
-            // ContentControls.
+            // ContentControls. Content of a keyed resource is never a direct child, so a linked
+            // resource is represented only by its entry in the second list, wherever it is
+            // declared.
             List<XElement> elementsWithoutTagGrouped = XamlParsing.GetChildrenWithTag(xaml);
             List<XElement> contentChildren = XamlParsing.GetContentControlChildrenXaml(xaml);
 
@@ -207,6 +211,24 @@
             }
         }
 
+        // принадлежит ли элемент непосредственно данной области (тэговый элемент или ресурс)
+        private static bool IsInScope(XElement element, XElement scope)
+        {
+            XName atrKey = XamlNamespace.XAML_NAMESPACE + XamlNamespace.XAML_NAME_KEY;
+            // The nearest ancestor with a Tag or an x:Key is the scope of the element. A keyed
+            // resource therefore closes off its content from the tagged element around it. For
+            // example, in Grid Tag="A" > Grid.Resources > StackPanel x:Key="K" > TextBox Tag="B",
+            // the TextBox is in the scope of the StackPanel and not of the Grid. An element with
+            // no such ancestor is in no scope at all. Only ancestors are examined, so a key on the
+            // element itself has to be checked by the caller.
+            XElement nearest = element.Ancestors().FirstOrDefault(el =>
+            {
+                return el.Attribute(XamlNamespace.XAML_ATR_TAG) != null
+                    || el.Attribute(atrKey) != null;
+            });
+            return nearest != null && nearest == scope;
+        }
+
         public static List<XElement> GetFirstDescedantsWithTag(this XElement xaml)
         {
             XName nameAtrKey = XamlNamespace.XAML_NAMESPACE + XamlNamespace.XAML_NAME_KEY;
@@ -223,15 +245,17 @@
         public static List<XElement> GetChildrenWithTag(XElement xaml)
         {
             XName nameAtrKey = XamlNamespace.XAML_NAMESPACE + XamlNamespace.XAML_NAME_KEY;
-            // The nearest tagged ancestor must be xaml itself, so the result is empty unless xaml
-            // carries a Tag. If neither xaml nor anything above it is tagged, First throws for the
-            // first keyless tagged descendant. Name.ToString includes the namespace, but EndsWith
+            // The nearest tagged ancestor must be xaml itself, with no keyed resource in between,
+            // and the result is empty unless xaml carries a Tag. Tags inside a keyed resource are
+            // reached through the ContentControl that links to it, see
+            // GetContentControlChildrenXaml. Name.ToString includes the namespace, but EndsWith
             // still matches on the local name of dynamic template containers.
             return (from e in xaml.Descendants()
                     where
                         e.Attribute(XamlNamespace.XAML_ATR_TAG) != null
                         && e.Attribute(nameAtrKey) == null                        
-                        && e.Ancestors().First(el => el.Attribute(XamlNamespace.XAML_ATR_TAG) != null) == xaml
+                        && xaml.Attribute(XamlNamespace.XAML_ATR_TAG) != null
+                        && XamlParsing.IsInScope(e, xaml)
                         && e.Ancestors().FirstOrDefault(t => t.Name.ToString().EndsWith(XamlNamespace.XAML_EX_DYNAMIC_TEMPLATEELEMENTS)) == null
                         select e).ToList();
         }
@@ -287,37 +311,80 @@
 
             //обработка content для контентконтролов детей тэговых элементов
             List<XElement> targets = XamlParsing.GetChildContentControls(xaml);
-            // Each ContentControl whose nearest tagged ancestor is xaml is resolved to the
-            // resource it links to. Only resources that contain a Tag somewhere are added.
+            // Each ContentControl that belongs to xaml starts its own chain of links, so a
+            // resource that two of them name is listed once for each.
             foreach (XElement item in targets)
             {
-                // Получить xaml нужного ресурса
-                XElement resource = XamlParsing.GetResourceByContentLink(item);
-                // Если ресурс не пустой 
-                if (resource != null)
+                XamlParsing.AddLinkedResources(item, ccc, new Stack<XElement>());
+            }
+
+            return ccc;
+        }
+
+
+        // Добавить ресурс по ссылке Content и ресурсы, на которые ссылается он сам
+        private static void AddLinkedResources(XElement contentControl, List<XElement> found, Stack<XElement> chain)
+        {
+            // Получить xaml нужного ресурса
+            XElement resource = XamlParsing.GetResourceByContentLink(contentControl);
+            // The chain holds the untagged resources that are being followed right now. Meeting
+            // one of them again means that the links form a circle.
+            if (resource == null || chain.Contains(resource))
+                return;
+
+            // A tagged resource owns the ContentControls inside it. They are found when the
+            // resource is asked for its own children, so the chain ends here.
+            if (resource.Attribute(XamlNamespace.XAML_ATR_TAG) != null)
+            {
+                found.Add(resource);
+                return;
+            }
+
+            // The resource itself and the elements below it that are not inside another tagged
+            // element or another keyed resource.
+            XName atrKey = XamlNamespace.XAML_NAMESPACE + XamlNamespace.XAML_NAME_KEY;
+            List<XElement> own = resource.DescendantsAndSelf().Where(e =>
+            {
+                return e == resource
+                    || (e.Attribute(atrKey) == null && XamlParsing.IsInScope(e, resource));
+            }).ToList();
+
+            // Если внутри xaml ресурса, есть собственные тэговые элементы
+            if (own.Any(e => { return e.Attribute(XamlNamespace.XAML_ATR_TAG) != null; }))
+            {
+                // Добавляем
+                found.Add(resource);
+            }
+
+            // An untagged resource cannot own its ContentControls, so their links are followed on
+            // behalf of the tagged element that started the chain.
+            chain.Push(resource);
+            foreach (XElement item in own)
+            {
+                if (item.Name.LocalName == XamlNamespace.XAML_NAME_CONTENTCONTROL
+                    && item.Attribute(XamlNamespace.XAML_ATR_CONTENT) != null)
                 {
-                    // Если внутри xaml ресурса, есть тэговые элементы
-                    if (resource.DescendantsAndSelf().Any(e => { return e.Attribute(XamlNamespace.XAML_ATR_TAG) != null; }))
-                    {
-                        // Добавляем
-                        ccc.Add(resource);
-                    }
+                    XamlParsing.AddLinkedResources(item, found, chain);
                 }
             }
-
-            return ccc;
+            chain.Pop();
         }
 
 
         // Получить все Контентконтролы
         public static List<XElement> GetChildContentControls(this XElement xaml)
         {
+            XName nameAtrKey = XamlNamespace.XAML_NAMESPACE + XamlNamespace.XAML_NAME_KEY;
             // Matches ContentControl by local name in any namespace, and only those whose nearest
-            // tagged ancestor is xaml.
+            // tagged ancestor is xaml. Controls that are keyed resources or sit inside one are
+            // left out, because their links count only where the resource is used. The result is
+            // empty unless xaml carries a Tag.
             return (from e in xaml.Descendants()
                     where e.Name.LocalName == XamlNamespace.XAML_NAME_CONTENTCONTROL
                     && e.Attribute(XamlNamespace.XAML_ATR_CONTENT) != null
-                    && e.Ancestors().First(el => el.Attribute(XamlNamespace.XAML_ATR_TAG) != null) == xaml
+                    && e.Attribute(nameAtrKey) == null
+                    && xaml.Attribute(XamlNamespace.XAML_ATR_TAG) != null
+                    && XamlParsing.IsInScope(e, xaml)
                     select e).ToList();
         }
 
